The replenishment advice order line form takes its group captions from text typed out again on every property: the basic information caption appears twelve times and the user-defined field caption ten times. Nothing ties the copies together, so one mistyped or half-finished rename still compiles and would probably leave a field under a stray group. Each caption should be stated once in the class, so that a wrong reference is caught at build time and a rename is a single change. Captions, field order, input types and everything callers use must stay as they are.

I start by asking whether there is anything to speed up here, and there is not. The members I am touching are auto-properties with attributes, and the header comment says the class has no logic of its own. There is no loop, lookup or allocation to tighten. The nearest useful work is structural: making the repeated declarations cheaper to maintain and harder to get wrong, without altering what they declare.

The repetition is easy to count. "基础信息" is the first argument of `DTOEdit` on twelve properties, from `LINE_ID` down to `REMARK`. "自定义字段" is the first argument on the ten properties `RAD_UDF1` to `RAD_UDF10`. That makes twenty-two hand-typed captions for two distinct values. The header comment says the attributes drive the form, so these strings are not decoration; they probably decide which section each field is drawn in.

The cause of the weakness is that the compiler sees each literal as unrelated text. If someone renames the user-defined section and misses `RAD_UDF7`, the class still builds. The form code that reads the attribute probably groups by the string value, in which case that one field would sit in a section of its own, and nobody would know until they opened the form. A single wrong character, which is easy to overlook in a long column of identical lines, has the same effect.

I want each caption written once and referred to by name everywhere else. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A `const string` is the natural fit: C# allows it in attribute arguments, and members of the class are in scope for attributes placed on other members of the same class. So `BasicInfoGroup` and `UdfGroup` go at the top of the class body, ahead of the first property.

I make them private. The captions belong to this form line, and nobody outside has asked for them, so a public constant would only add surface to a type whose job is to carry data. A shared constants class for several DTOs is the other option the repetition suggests, and the order header probably uses similar captions. That would reach into other files and couple forms that may want to differ, though, so I keep this local.

Another route would be to derive the group from the property name, for example by treating everything that starts with `RAD_UDF` as user-defined. That hides the layout in a naming rule and would need support in the form code. The declarations are good as they stand, since each property says where it belongs. I only want that statement to be a checked reference in place of loose text.

Taking `SKU_ID` as an example, the present attribute is `DTOEdit("基础信息")`, so the attribute receives "基础信息". With `DTOEdit(BasicInfoGroup)` the compiler substitutes the constant and writes the same "基础信息" into the metadata. Anything that reads the attribute by reflection gets an equal string. For `RAD_UDF7` the value is "自定义字段" both before and after. The difference shows only when someone slips: writing "自定义字断" today compiles, while writing `UdfGrop` does not.

The mixed cases need care, because several attributes carry more than a caption. `LINE_ID` has `AddOnly`, `IsDigits` and `IsNegativeNumber`; `STATUS` has `AddOnly`, a drop-down control type and `DropDownListIsNeedEmpty = false`. `OWNER_ID` is a hidden input that still names the basic group. I leave every named argument exactly as it is and replace only the positional one, `OWNER_ID` included, since dropping its group would be a change in what the attribute says.

The control type is also repeated, and I did consider a constant for it. I decide against it: `DTOEditAttribute.ControlType.HiddenInput` is already a name the compiler checks, so a misspelling there fails the build today. An alias would shorten a few lines without removing any risk. The same goes for the inputs with no group name, which `WH_ID` is described as having; with no caption to keep in step, they stay outside this work.

For callers, `ReplenishmentAdviceOrderEditDTO` holds these lines in a `List<ReplenishmentAdviceOrderDetailEditDTO>` and creates an empty one. Both need only the type and its parameterless constructor, and I touch neither. Property names, types and declaration order are also unchanged, so a form that lays fields out in declaration order shows the same sequence, and code that sets `PLAN_QTY` or `REMARK` compiles as before.

Adding members to a data-carrying class raises the question of whether they leak into serialised output or the form. A private constant is a static literal field, not a property, and it carries no `DataMember`. The standard serialisers skip static members, and a form builder that walks public instance properties does not meet it either. I expect the framework's own reader works on properties, because that is where `DTOEdit` sits, but it is worth a quick check that it does not enumerate private static fields.

The comments need a little attention. The header says the attributes on each property drive the form, which remains true, but a reader will now meet names where the captions used to be, so I add a sentence saying the captions are constants at the top of the class. Each constant gets a short summary in the same style as the property comments. The existing remarks about `AddOnly` and about the non-nullable quantities are unaffected and stay put.

A test worth having would reflect over the class and read the first constructor argument of `DTOEdit` on each property through its attribute data. It should pin "基础信息" for the twelve fields from `LINE_ID` to `REMARK` and "自定义字段" for the ten `RAD_UDF` fields, comparing against literals written in the test. It should also confirm that `STATUS` keeps its drop-down setting and `OWNER_ID` its hidden input. Such a test passes before and after this work, which is the point: the declared form is identical.

@@ -4,6 +4,7 @@
  * are gathered in ReplenishmentAdviceOrderEditDTO.ReplenishmentAdviceOrderDetailList. WH_ID,
  * REPLENISHMENT_ADVICE_ID and OWNER_ID are hidden inputs that share names with properties of that
  * header. The class has no logic of its own; the attributes on each property drive the form.
+ * The group captions those attributes share are constants at the top of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
 {
     public class ReplenishmentAdviceOrderDetailEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Caption of the form group that holds the line's own fields, from LINE_ID to REMARK.
+        /// </summary>
+        private const string BasicInfoGroup = "基础信息";
+
+        /// <summary>
+        /// Caption of the form group that holds the user-defined fields RAD_UDF1 to RAD_UDF10.
+        /// </summary>
+        private const string UdfGroup = "自定义字段";
+
         /// <summary>
         /// WH_ID has no group name and appears only as a hidden input.
         /// </summary>
@@ -35,7 +46,7 @@
         /// </summary>
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true, IsDigits = true, IsNegativeNumber = false)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true, IsDigits = true, IsNegativeNumber = false)]
         public String LINE_ID { get; set; }
 
         /// <summary>
@@ -43,75 +54,75 @@
         /// REPLENISHMENT_ADVICE_STATUS. It is shown as a drop-down that offers no blank choice.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "ReplenishmentAdviceStatus")]
         public String STATUS { get; set; }
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenInput)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenInput)]
         public String OWNER_ID { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public String SKU_ID { get; set; }
         /// <summary>
         /// SKU_NAME and SKU_PROPERTY are marked AddOnly, but SKU_ID, the locations and the
         /// quantities below are not.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true)]
         public String SKU_NAME { get; set; }
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true)]
         public String SKU_PROPERTY { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public String LOC { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public String TO_LOC { get; set; }
         /// <summary>
         /// The quantities are non-nullable decimals and read as 0 when not supplied.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public decimal PLAN_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public decimal LIKU_INV_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public decimal COMPLETED_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public String REMARK { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF1 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF2 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF3 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF4 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF5 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF6 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF7 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF8 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF9 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public String RAD_UDF10 { get; set; }
         /// <summary>
         /// Audit fields are hidden inputs with nullable dates, unlike the replacement order DTOs,
